Outside of eating, a character never gets health back: AutoHeal only refills stamina, so a player or NPC who survives a fight stays wounded until food is used. I'd like an optional, per-character health regeneration that works only when the character is out of battle and reasonably fed and watered. It must not go past the current maximum health or bring back a character whose health is at or below zero. It should stay off unless a character turns it on.

AutoHeal does two things today. It counts battlecount down and clears isBattle once the counter reaches zero or less. When the character is not running and drink is above 20, it adds a fixed 0.2 to Stamina per call, capped at MaxStamina. Health is left alone. The only ways Heath rises are Eat, which adds food.heath times SkillDrugRate, and whatever callers write directly. So a character that takes a few hits stays damaged, and the battle-state timer Hit starts does nothing for recovery even though the method is called AutoHeal.

I want a public per-second rate field next to Heath and Stamina, defaulting to 0 so existing characters behave exactly as now, and a block at the end of AutoHeal that applies it. I use Time.deltaTime rather than copying the stamina block's per-call step. A per-call amount would make recovery depend on frame rate, and a rate a caller sets should mean "per second". The block sits after the battlecount update, so regeneration can start in the same call that clears isBattle. It is gated on !isBattle, eat > 20 and drink > 20. The drink threshold matches the stamina block, and the eat threshold matches the one the run check already uses elsewhere in the program. I don't tie it to isRuning. Running already costs stamina and drains eat faster, and blocking healing on it as well would double the penalty.

Several edge cases matter. Hit lowers Heath without clamping, and death checks probably compare Heath directly, so the block requires Heath > 0. Without that guard, a dead character would creep back up through zero. MaxHeath depends on tspe, which Drug rebuilds each frame. When a drug entry expires, Heath can sit above the new maximum. A plain "add then clamp" would then pull it down, and pulling health down is not a healing effect. So I compute the maximum once, only regenerate when Heath is below it, and clamp to it afterward. A rate of 0 or less skips the whole block, so the default costs nothing and a negative value can't be used as a hidden drain.

With HeathRegen 2, fspe 3 (so MaxHeath 90), Heath 50, eat and drink at 60, and deltaTime 0.02 out of battle: today Heath stays at 50. With the change it rises by 0.04 per call, about 20 after ten seconds. Heath 89.99 ends at 90, not above. After a Hit sets battlecount to 5, nothing is added until AutoHeal has counted that down and cleared isBattle. Heath at -3 stays -3, and with the default rate of 0 every case behaves as before.

A test should pin down four things. The default leaves Heath unchanged across many AutoHeal calls. The per-second gain scales with deltaTime. The cap holds, and Heath above the cap is never lowered. Zero or negative health, isBattle, and eat or drink at exactly 20 all block regeneration.

@@ -87,6 +87,11 @@
     public Ammor ammor = new Ammor();
     public float Heath, Stamina;
     /// <summary>
+    /// Health regained per second by AutoHeal while out of battle with eat and drink above 20.
+    /// The default of 0 keeps regeneration off, so health then only rises by eating.
+    /// </summary>
+    public float HeathRegen = 0;
+    /// <summary>
     /// Remaining stun time in seconds. Hit sets it and AutoJZ counts it down.
     /// </summary>
     private float JZtime;
@@ -618,6 +623,21 @@
                 }
             }
             
+        }
+        // Health regenerates per second, unlike the per-call stamina step above, and only out of
+        // battle while fed and watered. A character at zero health or below is never revived, and
+        // health above the current maximum, for example after a drug expires, is not lowered.
+        if (HeathRegen > 0 && !isBattle && Heath > 0 && eat > 20 && drink > 20)
+        {
+            float maxheath = MaxHeath();
+            if (Heath < maxheath)
+            {
+                Heath += HeathRegen * Time.deltaTime;
+                if (Heath > maxheath)
+                {
+                    Heath = maxheath;
+                }
+            }
         }
 
     }
